A connection reservation is meant to last one minute, but an expired one only goes away when somebody asks for the total reservation weight. Until then `GetReservations` still lists it and `TryParseReservation` still accepts its token, so the answer depends on which call came first. If nobody asks for the weight, unused reservations also pile up indefinitely.

Expiry should take effect in every operation: an expired reservation is neither listed, accepted nor counted, and making new reservations clears out old ones. This must stay cheap when many reservations are outstanding. The weight result and the expiry warning text stay as they are.

The one-minute lifetime in `TimeToExpiration` is a rule about reservations, but today it is enforced in a single place. `GetReservationWeight` walks the dictionary, logs a warning for each entry whose `ExpirationTimestamp` has been reached, drops it and then sums what remains. `FormatReservationNote` stamps the expiry and never looks at it again, `TryParseReservation` only asks whether the token is a key, and `GetReservations` copies every value. So an unredeemed reservation is really gone only once someone has asked for the weight.

An example shows the effect. Say one reservation of weight 0.5 is made at 10:00:00 and another of weight 1.5 at 10:00:40, and the time is now 10:01:10. With the present code, `GetReservations` returns both entries, and `TryParseReservation` on the first token returns true with its computer details. If `GetReservationWeight` happens to run first, it returns 1.5, the list then has one entry, and the first token yields false with both out values null. The same moment gives two different answers, decided only by call order.

There is a second consequence. The dictionary shrinks only when a token is redeemed or the weight is requested. A reservation whose connection never arrives stays until the next weight request, and if that request never comes, it stays for the life of the manager. I expect the weight is polled regularly in practice, but the class should not depend on it to keep its own size bounded.

The fix is to make expiry a step that every public operation takes under the lock before it does its own work. I put it in one private method, `RemoveExpiredReservations`, which takes the current time and drops everything due. With the example above, at 10:01:10 the list has one entry, the first token yields false, and the weight is 1.5, whichever call comes first.

A smaller option is to filter on read: skip expired entries in `GetReservations` and check the timestamp in `TryParseReservation`. That makes the answers agree, but it spreads the comparison over three methods and does nothing about entries piling up. Removing them centrally solves both, and leaves one comparison to get right.

The other obvious option is to move the existing scan into the shared method as it stands. That is fine for an occasional weight request, but the step now also runs each time a reservation is made or redeemed. With a thousand live reservations, each further one would examine all thousand just to find that nothing is due, and a burst of requests is exactly when that hurts. I want the common case, where nothing has expired, to look at one entry only.

So I keep a second collection, `_expirations`, a `SortedSet` holding the expiry time and token of each live reservation. The removal loop looks at the smallest entry and stops as soon as that one is still in the future. A plain queue in creation order is tempting because the lifetime is constant, but it relies on the clock never stepping back. If the system time is corrected backwards, a later reservation can expire earlier and would sit hidden behind the head of the queue. Sorting by the actual timestamp avoids that.

Two reservations can easily share a timestamp, and a sorted set treats entries that compare equal as duplicates. `ReservationExpiration.CompareTo` therefore falls back to an ordinal comparison of the tokens when the times match. Tokens are fresh GUIDs, so no entry swallows another. A small nested class states this more clearly than a tuple, and avoids assuming that tuple support is available on the target framework.

The two collections must always describe the same set of tokens. Making a reservation puts the token in both, redeeming takes it out of both, and the expiry step clears both, always while holding the lock on `_reservations`. The redeeming path rebuilds the set key from `reservationInfo.ExpirationTimestamp`, which relies on `ReservationInfo` handing back the timestamp it was constructed with. That is probably so, since the present expiry check already depends on that property.

The boundary stays inclusive, as in the current check `utcNow >= ExpirationTimestamp`. A reservation made at 10:00:00 is still honoured at 10:00:59 and is gone at 10:01:00. In `FormatReservationNote` I read the time once inside the lock and use it both for clearing old entries and for stamping the new one, so a new reservation can never be caught by the clearing that precedes it.

The change a caller can notice is in late redemption. A connection that shows up after its minute now always gets false with null details, where before it got true if no weight request had come in between. Callers already have to cope with false for an expired token, because that happens today whenever the weight has been read first, but it is still worth checking what they do with it. `GetReservations` likewise stops returning expired entries. The warning keeps its wording, though it can now be written during any of the four operations instead of only the weight request.

The weight itself I still compute by summing the dictionary. A running total would be quicker, but weights are floats, and repeatedly adding and subtracting them can leave a small residue after everything is gone. Since this number feeds the availability of connections, I prefer a fresh sum, which gives 0 for no reservations. The copy made in `GetReservations` also stays, so callers can enumerate it outside the lock.

Tests should pin down that, past the minute and without any prior weight request, the list omits the entry and its token yields false with both out values null. They should also cover redeeming a token before expiry and then letting the minute pass: no warning should appear for it, which proves the set was kept in step. Several reservations made in quick succession should all be gone once their minute has passed, guarding the tie-break. The clock is a private static method, so such tests have to wait out the real minute for now; making the time replaceable is a separate matter that I leave alone here.

@@ -18,6 +18,12 @@
     {
         private readonly IReservationMetricsLogger _reservationMetricsLogger;
         private readonly Dictionary<string, ReservationInfo> _reservations = new Dictionary<string, ReservationInfo>();
+
+        // Holds one entry per token in _reservations, earliest expiry first, so that looking for
+        // expired reservations does not have to visit the live ones. Guarded by the lock on
+        // _reservations and always changed together with it.
+        private readonly SortedSet<ReservationExpiration> _expirations = new SortedSet<ReservationExpiration>();
+
         private static readonly ILog Logger = LogManager.GetLogger("ConnectionReservationsManager");
         private static readonly TimeSpan TimeToExpiration = TimeSpan.FromMinutes(1);
 
@@ -38,14 +44,22 @@
             // A new GUID per call keeps tokens unique, so Add does not throw on a duplicate key.
             string reservationToken = Guid.NewGuid().ToString("D");
 
-            // Expiry is fixed at creation from UTC time, one minute ahead, so clock-zone changes
-            // do not shift it.
-            ReservationInfo reservationInfo = new ReservationInfo(objectGuid, computerName, weight, GetUtcNow().Add(TimeToExpiration));
             lock (_reservations)
             {
+                // Clearing here keeps abandoned reservations from piling up even when nobody asks
+                // for the weight.
+                DateTimeOffset utcNow = GetUtcNow();
+                RemoveExpiredReservations(utcNow);
+
+                // Expiry is fixed at creation from UTC time, one minute ahead, so clock-zone changes
+                // do not shift it.
+                DateTimeOffset expirationTimestamp = utcNow.Add(TimeToExpiration);
+                ReservationInfo reservationInfo = new ReservationInfo(objectGuid, computerName, weight, expirationTimestamp);
+
                 // The total-reservations counter is incremented inside the lock so it moves
                 // together with the dictionary.
                 _reservations.Add(reservationToken, reservationInfo);
+                _expirations.Add(new ReservationExpiration(expirationTimestamp, reservationToken));
                 _reservationMetricsLogger.IncrementTotalReservations();
             }
 
@@ -60,15 +74,17 @@
         /// <param name="reservationToken">The token identifying the reservation to remove</param>
         /// <param name="objectGuid">The GUID of the computer for which the reservation was made</param>
         /// <param name="computerName">The name of the computer for which the reservation was made</param>
-        /// <returns>True if the given reservation token was found, false otherwise</returns>
+        /// <returns>True if the given reservation token was found and has not expired, false otherwise</returns>
         public bool TryParseReservation(string reservationToken, out string objectGuid, out string computerName)
         {
             Dictionary<string, ReservationInfo> reservations = _reservations;
 
             lock (reservations)
             {
-                // An unknown token, or one already removed here or by expiry, yields false with
-                // both out values null.
+                RemoveExpiredReservations(GetUtcNow());
+
+                // An unknown token, one already redeemed, or one whose time is up yields false
+                // with both out values null.
                 if (!_reservations.TryGetValue(reservationToken, out ReservationInfo reservationInfo))
                 {
                     objectGuid = null;
@@ -79,6 +95,7 @@
                 // Removal happens under the same lock as the lookup, so two callers with one token
                 // cannot both get true.
                 bool removed = _reservations.Remove(reservationToken);
+                _expirations.Remove(new ReservationExpiration(reservationInfo.ExpirationTimestamp, reservationToken));
                 objectGuid = reservationInfo.ObjectGuid;
                 computerName = reservationInfo.ComputerName;
                 return true;
@@ -92,16 +109,7 @@
         {
             lock (_reservations)
             {
-                DateTimeOffset utcNow = GetUtcNow();
-
-                // The list is materialized before removing, since removing from a Dictionary while
-                // enumerating it throws. Expiry is inclusive: a reservation made at 10:00:00 is
-                // dropped when now reaches 10:01:00.
-                foreach (string expiredReservationToken in _reservations.Where(r => utcNow >= r.Value.ExpirationTimestamp).Select(r => r.Key).ToList())
-                {
-                    Logger.Warn($"Reservation {expiredReservationToken} has expired");
-                    bool removed = _reservations.Remove(expiredReservationToken);
-                }
+                RemoveExpiredReservations(GetUtcNow());
 
                 // Sums only unexpired reservations; with no reservations the result is 0. Weights
                 // of 0.5 and 1.5 give 2.0.
@@ -110,12 +118,14 @@
         }
 
         /// <summary>
-        /// Returns the current reservations
+        /// Returns the current reservations, after removing the reservations that have expired.
         /// </summary>
         public IReadOnlyCollection<ReservationInfo> GetReservations()
         {
             lock (_reservations)
             {
+                RemoveExpiredReservations(GetUtcNow());
+
                 // Returns a copy so callers can enumerate it without holding the lock while other
                 // threads change the dictionary.
                 return _reservations.Select(r => r.Value).ToList();
@@ -129,5 +139,47 @@
         {
             return DateTimeOffset.UtcNow;
         }
+
+        /// <summary>
+        /// Removes every reservation whose expiration time has been reached.<br />
+        /// Must be called while holding the lock on _reservations.
+        /// </summary>
+        /// <param name="utcNow">The time to compare the expiration times with</param>
+        private void RemoveExpiredReservations(DateTimeOffset utcNow)
+        {
+            // The earliest expiry comes first, so the loop stops at the first live reservation.
+            // Expiry is inclusive: a reservation made at 10:00:00 is dropped when now reaches
+            // 10:01:00.
+            while (_expirations.Count > 0 && utcNow >= _expirations.Min.Timestamp)
+            {
+                ReservationExpiration expired = _expirations.Min;
+                Logger.Warn($"Reservation {expired.ReservationToken} has expired");
+                _reservations.Remove(expired.ReservationToken);
+                _expirations.Remove(expired);
+            }
+        }
+
+        /// <summary>
+        /// The expiration time of one reservation, ordered by time and then by token.
+        /// </summary>
+        private sealed class ReservationExpiration : IComparable<ReservationExpiration>
+        {
+            public ReservationExpiration(DateTimeOffset timestamp, string reservationToken)
+            {
+                Timestamp = timestamp;
+                ReservationToken = reservationToken;
+            }
+
+            public DateTimeOffset Timestamp { get; }
+
+            public string ReservationToken { get; }
+
+            public int CompareTo(ReservationExpiration other)
+            {
+                // The token breaks ties, since a sorted set drops entries that compare as equal.
+                int result = Timestamp.CompareTo(other.Timestamp);
+                return result != 0 ? result : string.CompareOrdinal(ReservationToken, other.ReservationToken);
+            }
+        }
     }
 }
